The busy button can lose step with its own state when a busy period ends. When the 30-second timeout ends it, IsBusy still reads true, so setting it to true again does nothing and the button stays clickable with no indicator. A button cleared early and later disabled for another reason gets re-enabled by the old timeout. Clearing and at once setting busy again hides the indicator of the new period. Ending one period should affect only that period, and IsBusy should read false once the timeout has ended it. Keep the 30 seconds and any binding on IsBusy.

The busy look hangs on IsBusy: the change callback sends every change of the property to SetBusy, which disables the button, begins the storyboard and shows ImageBusy, or undoes that. The weak point is how a busy period ends. There are two ways, an explicit clear and the 30-second timeout, and both leave something behind that can act on the wrong period or leave the property saying something the button does not show.

The first fault is in the timeout. It calls SetBusy(false) directly, so the button is enabled and the image is hidden, but nothing writes IsBusy. Since the look is applied by a change callback, a later write of true over a stored true is no change and triggers nothing. Take IsBusy set to true at 0 s, never cleared, and set to true again at 50 s. Today the look goes away at 30 s, IsBusy still reads true, and the write at 50 s leaves an enabled button with no image, so the user can start the same work twice.

The second fault is that an explicit clear does not cancel the pending timeout. The busyGeneration counter only goes up on a start, so after a clear the old timeout still sees its own number as the latest. The only remaining guard is IsEnabled == false, which cannot tell who disabled the button. With busy at 0 s, a clear at 5 s and other code disabling the button at 20 s, the timeout at 30 s compares 1 with 1, finds the button disabled and enables it against the wishes of that other code.

The third fault is in the clear itself. It enables the button at once but queues the storyboard stop and the hiding of ImageBusy on the dispatcher. If one handler sets IsBusy to false and then to true, the new start shows the image first and the queued work runs afterwards. The button ends up disabled with its image collapsed, which looks like a dead button until the period ends.

For the timeout I want the property to be the thing that changes, with the look following through the callback as it does everywhere else. SetCurrentValue fits better than the plain IsBusy setter here. I know that the local history screen binds IsBusyProperty on one of these buttons, and a plain local write over a one-way binding would throw that binding away. SetCurrentValue changes the effective value and leaves the binding in place.

For the stale timeout, I could bump the counter on a clear as well, and that would be the smallest repair. But the counter only exists because a sleeping task cannot be called back, and each start also holds a pool thread for the full 30 seconds just to wait. One DispatcherTimer per button, started by a busy start and stopped by a clear, removes the stale case at its root. It ticks on the dispatcher of the thread that creates the button, so no hop back through Application.Current is needed for the timeout. I give it Normal priority, the same as the queued call it replaces.

With the timer, the 5 s and 20 s example goes right: the clear at 5 s stops the countdown and the button disabled at 20 s is left alone. The 50 s example goes right too: the tick at 30 s turns IsBusy to false, the callback enables the button, and the write at 50 s is a real change that disables the button again and opens a new window ending at 80 s. For a clear at 10 s and a new start at 15 s, the look times out at 45 s, as it also does today.

A DispatcherTimer repeats until it is stopped, so the tick handler has to stop it before anything else, even when it then decides to do nothing. That matters because I keep the existing condition: if other code has enabled the button by hand while IsBusy is still true, the timeout does not touch it. This is today's behaviour and I have no reason to change it here. Without the unconditional stop, such a button would be checked again every 30 seconds.

For the queued hiding, I could drop the queue and stop the storyboard inline. The existing comment says the queueing is deliberate, so that this work runs after the current work, and I would rather respect that. It is enough for the queued action to read IsBusy when it finally runs and return if it is true. If the handler clears, starts and clears again, two queued actions run with IsBusy false and both hide the image, which is harmless.

Callers notice one thing: after a timeout IsBusy reads false instead of true. A later explicit clear is then no change and does nothing, which is fine because the timeout has already enabled the button. If a binding is two-way, the false also travels to its source. That is probably what such a source wants, but the mode of the existing binding still has to be checked. I want the property's documentation to say that it can turn false on its own.

The comments have to follow. The header describes the timeout in terms of no later start having happened, and the example in SetBusy explains generation numbers, so both become false and need new wording. The threading tasks import goes as well, since the sleeping task was what needed it.

A test needs a running dispatcher and should pin three things. After a timeout, IsBusy is false and a second write of true disables the button and shows ImageBusy. After a clear, a button disabled by other code is still disabled once 30 seconds have gone by. After false and true in one dispatcher operation, ImageBusy is still visible when the queue has drained. A bound button whose source goes true, times out, then goes false and true again would cover the binding.

@@ -1,15 +1,14 @@
 /*
  * Turns a button into a busy indicator. Setting IsBusy to true disables the button, starts the
  * "Storyboard" resource and shows ImageBusy. Setting it false re-enables the button and hides the
- * image again. The change callback sends every IsBusy change to SetBusy. Each busy start also
- * schedules a 30-second timeout that clears the busy look if the button is still disabled and no
- * later start has happened.
+ * image again, unless a new busy start has come first. The change callback sends every IsBusy
+ * change to SetBusy. Each busy start also starts a 30-second timeout, which a clear stops. If it
+ * runs out with the button still disabled, it sets IsBusy to false, so property and look agree.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Jalsalio.UI.UserControls
@@ -27,10 +26,13 @@
         DependencyProperty.Register("IsBusy", typeof(Boolean), typeof(BusiableButton), new FrameworkPropertyMetadata(false, OnIsBusyChanged));
 
         /// <summary>
-        /// Counts busy starts. Each pending timeout remembers the count it started with, so only
-        /// the timeout of the latest start can end the busy look.
+        /// Ends a busy period that nobody clears. A busy start starts it and a clear stops it, so
+        /// it never reaches beyond the period it was started for.
         /// </summary>
-        private int busyGeneration;
+        private readonly DispatcherTimer busyTimeout = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromSeconds(30)
+        };
 
         private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -42,6 +44,10 @@
             typeof(string),
             typeof(BusiableButton), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// True while the button is busy. It turns false by itself when the timeout ends a busy
+        /// period.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -65,10 +71,27 @@
         {
             InitializeComponent();
             TargetUpdated += new EventHandler<DataTransferEventArgs>(BusiableButton_TargetUpdated);
+            busyTimeout.Tick += new EventHandler(BusyTimeout_Tick);
         }
 
         void BusiableButton_TargetUpdated(object sender, DataTransferEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Ends a busy period that has run into the timeout. SetCurrentValue keeps a binding on
+        /// IsBusy in place, and the change callback then clears the busy look.
+        /// </summary>
+        private void BusyTimeout_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, so it is stopped in every case.
+            busyTimeout.Stop();
+
+            // Skips the reset when other code has re-enabled the button during the busy period.
+            if (IsEnabled == false)
+            {
+                SetCurrentValue(IsBusyProperty, false);
+            }
         }
 
         private void SetBusy(bool busy)
@@ -78,32 +101,13 @@
                 IsEnabled = false;
                 ((System.Windows.Media.Animation.Storyboard)this.Resources["Storyboard"]).Begin();
                 ImageBusy.Visibility = Visibility.Visible;
-                // Example: busy at 0 s takes generation 1, then it is cleared and set busy again
-                // at 10 s, taking generation 2. The first timeout fires at 30 s, sees 1 ≠ 2 and
-                // does nothing; only the second one clears the look, at 40 s.
-                int generation = ++busyGeneration;
-                
-                Task t = new Task(new Action(() =>
-                {
-                    // The wait runs on a pool thread so the UI thread stays free, which is why the
-                    // control is only touched again through the dispatcher.
-                    System.Threading.Thread.Sleep(30000);
-
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-                    () =>
-                    {
-                        // Skips the reset when the button has already been re-enabled, for example
-                        // by an explicit clear within the 30 seconds.
-                        if (generation == busyGeneration && IsEnabled == false)
-                        {
-                            SetBusy(false);
-                        }
-                    }));
-                }));
-                t.Start();
+                // Example: busy at 0 s, cleared at 10 s and busy again at 15 s. The clear stops the
+                // first countdown, so the look times out at 45 s and not at 30 s.
+                busyTimeout.Start();
             }
             else
             {
+                busyTimeout.Stop();
                 IsEnabled = true;
 
                 // Stopping the animation and hiding the image are queued on the dispatcher, so
@@ -112,6 +116,12 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
                 () =>
                 {
+                    // A new busy start may have come before this runs; its look has to stay.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
                     ((System.Windows.Media.Animation.Storyboard)this.Resources["Storyboard"]).Stop();
                     ImageBusy.Visibility = Visibility.Collapsed;
 
